When a robot is set up incompletely, it fails with bare Unity exceptions that say nothing about what is wrong. A scene without a player makes Awake throw a null reference. A missing Animator or robotsHp breaks every frame. A robot with no missile prefab or spawn point throws from Instantiate each time its missile timer expires, and the same happens for bullets. Each case should report once, clearly, naming the robot and the missing piece. A robot that cannot work at all should stop. A robot that only lacks projectiles should keep chasing without crashing.

Today the robot trusts every reference it uses. Awake calls FindObjectOfType<playerMvt>().transform directly, so a scene with no player object throws a NullReferenceException in Awake. The message points at nothing the designer can act on. Animator is fetched with GetComponent and never checked. If it is absent, aim fails on its first animator.GetBool call, and it does so on every frame in which the chase condition holds. Start reads GetComponent<robotsHp>().hp the same way. Each of these is something the robot cannot do without, and each shows up only as a generic exception.

The projectile side is worse, because the failure repeats. In bombing, RshootMissleTime is reset to shootMissleTime before shootBomb is called. If bomb or missleShootPosition is unassigned, Instantiate throws every time the countdown runs out. The robots in the level code are built with AddComponent<robot>() and then configured through Set for speed, distanceToStop, missileSpeed and shootMissleTime. The bomb prefab and spawn transform are probably not always filled in that way. Take shootMissleTime 2 and a player inside distanceToShoot. On the first in-range frame the countdown is 0, so it becomes 2 and Instantiate(null, …) throws. Two seconds later it throws again, and this repeats for as long as the player stays in range. shootBullets has the same weakness with bullet and bulletsShootPosition.

I am splitting the missing pieces into two groups. The first group makes the robot meaningless: no player to chase, no Animator to drive the poses, no robotsHp to compare against. For these I log one error that names the robot and the missing piece, pass the component as context so clicking the message selects it, and set enabled to false. A disabled behaviour gets no more Update calls, so the per-frame exceptions stop. The rest of the scene keeps running.

The second group is the projectile setup. A robot without a missile prefab can still aim, walk and switch to the attack pose, so disabling it would throw away behaviour that works. Here shootBomb and shootBullets check their prefab and spawn point. If either is missing, they report once through a per-robot flag and return without instantiating. In shootBullets the check comes after numberOfBulletsC++ and the RshootBulletTime reset. That way shootB's burst cadence runs exactly as it does now, and only the Instantiate is skipped. In bombing the countdown is already reset before shootBomb, so the missile cadence is also unchanged. Under the new lines, the example above gives a single error saying the bomb prefab is not assigned, followed by silent skips every 2 seconds.

A tempting alternative is to check every serialized field in Awake. Awake runs inside AddComponent, before the following Set calls assign anything. A check there would complain about fields that are set a moment later. Checking the projectile fields at firing time avoids that ordering problem. The robotsHp check stays in Start, where the lookup already happens, and Start runs after construction-time setup has finished. The player and Animator checks stay in Awake because that is where those references are resolved.

One edge case is ordering. If Awake disables the component, Unity does not call Start while it is disabled, so the robotsHp check does not run against a half-initialised robot. Update still calls GetComponent<robotsHp>() on every frame in which the player is not within startChasing. Once Start has passed, that component is known to exist, and a disabled robot never reaches that call. When both bomb and missleShootPosition are missing, the message names the bomb prefab first. After that prefab is fixed, the next run reports the spawn point. The flags are per instance, so a level with several misconfigured robots gets one line per robot per missing setup rather than one line in total.

There are visible differences for callers and scenes. Missing player, Animator or robotsHp now leaves the robot disabled, with an explanatory error instead of an exception. Missing projectile setup now produces one logged error instead of a repeating exception, and the robot keeps chasing and posing. Nothing changes for a fully configured robot: the firing order, damage values, five-second lifetimes and animator flags are the same. The unchanged code around bombing and shootB already gives this behaviour.

A play-mode test should spawn a robot with no bomb assigned and shootMissleTime small. It should check that exactly one error is logged over several firing periods and that no exception escapes. A second test should create a robot in a scene without playerMvt and assert that the component ends up disabled.

@@ -35,16 +35,37 @@
     private Animator animator;
     [SerializeField] private float startChasing;
     private int initialHealth;
+    private bool missileSetupReported = false;
+    private bool bulletSetupReported = false;
 
     private void Awake()
     {
-        player = FindObjectOfType<playerMvt>().transform;
+        playerMvt target = FindObjectOfType<playerMvt>();
+        if (target == null)
+        {
+            Debug.LogError("robot '" + name + "': no playerMvt found in the scene, the robot has nothing to chase and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        player = target.transform;
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("robot '" + name + "': no Animator on this object, aiming and attacking need the isrunning and isattacking flags; the robot is disabled.", this);
+            enabled = false;
+        }
     }
 
     private void Start()
     {
-        initialHealth = GetComponent<robotsHp>().hp;
+        robotsHp hpComponent = GetComponent<robotsHp>();
+        if (hpComponent == null)
+        {
+            Debug.LogError("robot '" + name + "': no robotsHp on this object, the robot cannot tell when it is hurt and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        initialHealth = hpComponent.hp;
     }
 
     private void aim()
@@ -79,6 +100,15 @@
 
     private void shootBomb()
     {
+        if (bomb == null || missleShootPosition == null)
+        {
+            if (!missileSetupReported)
+            {
+                Debug.LogError("robot '" + name + "': cannot fire a missile, " + (bomb == null ? "the bomb prefab" : "missleShootPosition") + " is not assigned.", this);
+                missileSetupReported = true;
+            }
+            return;
+        }
         GameObject BB = Instantiate(bomb, missleShootPosition.position, Quaternion.identity);
         BB.AddComponent<missile>();
         BB.GetComponent<missile>().setValeurs(missileSpeed, missleDmg);
@@ -89,6 +119,15 @@
     {
         numberOfBulletsC++;
         RshootBulletTime = shootBulletTime;
+        if (bullet == null || bulletsShootPosition == null)
+        {
+            if (!bulletSetupReported)
+            {
+                Debug.LogError("robot '" + name + "': cannot fire a bullet, " + (bullet == null ? "the bullet prefab" : "bulletsShootPosition") + " is not assigned.", this);
+                bulletSetupReported = true;
+            }
+            return;
+        }
         GameObject BB = Instantiate(bullet, bulletsShootPosition.position, Quaternion.identity);
         BB.AddComponent<moveBullet>();
         BB.transform.forward = transform.forward;
